Whether a crashed tab is relaunched or marked crashed depends on a fixed uptime of 50 seconds, the same for every windows list. Hosts whose content starts quickly, or needs minutes to settle, cannot adjust it. Let a host choose the minimum uptime for each windows list, including always or effectively never relaunching, and reject negative values. Hosts that choose nothing must keep today's behaviour.

The decision I care about is one comparison: the uptime of the exited content against CrashRelaunchMinimumUptime, a public static readonly TimeSpan of 50 seconds. At or above it the tab is headed for a relaunch; below it the tab ends up marked crashed. Since the field is static and readonly, every windows list in the process shares that figure and no host can move it. The number is a guess about how long a failing start takes, and that depends on the content, which the host knows better than this class does.

I want the threshold to be a property of the instance, starting at the existing 50 seconds. Making the static field writable would be shorter, but one host's choice would then leak into every other list, tests included. An optional constructor argument would also work, but it would fix the value at construction, while a host may well want to follow a user setting. The comparison reads the threshold only when an exit arrives, so a settable property needs no further wiring: a new value simply applies to the next crash. CrashRelaunchMinimumUptime stays public with the same value, because the crash-aware tab tests read it as their minimum, and it becomes the documented default.

Two inputs show the difference. A crash after 10 seconds is below 50, so today the tab is marked crashed; with the minimum set to 5 seconds the same crash passes the comparison and goes on to the relaunch branch. A crash after 60 seconds passes today; with a minimum of 2 minutes it fails the comparison and the tab is marked crashed. Left at the default, both come out as they do now, and since the operator remains greater-or-equal, a crash at exactly the minimum still counts as long enough.

The ends of the range need a clear meaning. Zero lets every crash through the comparison, which gives up the protection against a content that fails on start and relaunches over and over, so the documentation has to say that this is the price. TimeSpan.MaxValue is out of reach for any real uptime and so effectively turns relaunching off, without a separate switch. A negative minimum would behave just like zero and most likely comes from a miscalculated setting, so I reject it with ArgumentOutOfRangeException and leave the previous value in place. A tab with no parent list still cannot be relaunched, whatever the minimum says.

The class summary and the comment above the comparison both describe the fixed figure, so they have to speak of the adjustable minimum and its default instead. Tests should pin down that a new list starts at CrashRelaunchMinimumUptime, that lowering and raising the minimum each flip the outcome for an uptime between the old and new values, that equality relaunches, that one list's setting leaves another's alone, and that a negative value throws without changing the current one.

@@ -9,16 +9,39 @@
 /// A <see cref="WindowsListViewModelBase"/> whose tab lists are
 /// <see cref="CrashAwareTabsListViewModel"/>s. It reads the exit of a crash-aware tab's content
 /// process. A clean exit removes the tab. A crash after at least
-/// <see cref="CrashRelaunchMinimumUptime"/> relaunches the tab. Any other crash marks the tab
+/// <see cref="RelaunchMinimumUptime"/> relaunches the tab. Any other crash marks the tab
 /// crashed.
 /// </summary>
 public class CrashAwareWindowsListViewModel : WindowsListViewModelBase
 {
     /// <summary>
-    /// How long a crashed content must have run before its crash is answered with a relaunch,
-    /// rather than with marking the tab crashed.
+    /// The default of <see cref="RelaunchMinimumUptime"/>.
     /// </summary>
     public static readonly TimeSpan CrashRelaunchMinimumUptime = TimeSpan.FromSeconds(50L);
+
+    private TimeSpan _relaunchMinimumUptime = CrashRelaunchMinimumUptime;
+
+    /// <summary>
+    /// How long a crashed content must have run before its crash is answered with a relaunch,
+    /// rather than with marking the tab crashed. A new value applies from the next crash on.
+    /// <see cref="TimeSpan.Zero"/> relaunches after any uptime, even when the content keeps
+    /// failing on start; <see cref="TimeSpan.MaxValue"/> in effect never relaunches.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan RelaunchMinimumUptime
+    {
+        get => _relaunchMinimumUptime;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The minimum uptime must not be negative.");
+            }
+
+            _relaunchMinimumUptime = value;
+        }
+    }
 
     /// <summary>
     /// With no sender, pinned guest crashes send no reports.
@@ -76,9 +99,10 @@
             return;
         }
 
-        // For example, a crash after 60 seconds relaunches the tab, and one after 10 seconds marks
-        // it crashed, which keeps a content that fails on start from relaunching over and over.
-        if (args.Uptime >= CrashRelaunchMinimumUptime)
+        // With the default minimum, a crash after 60 seconds relaunches the tab, and one after 10
+        // seconds marks it crashed, which keeps a content that fails on start from relaunching
+        // over and over.
+        if (args.Uptime >= RelaunchMinimumUptime)
         {
             // A tab with no parent list cannot be relaunched and falls through to being marked
             // crashed.
